InitializeForm in the batch picking selector should let go of every COM reference it takes while setting up the two grids. Today the column objects it fetches to configure QCStatus and Status are never released. If setup fails partway, the grid, item and items references it holds at that point are left for the garbage collector too. The method already intends to release its wrappers promptly, so this should hold on every load, whether setup succeeds or fails. The arrows, the column settings and the way the form is unfrozen and shown must stay the same.

InitializeForm treats its COM wrappers as something to release by hand: it calls Marshal.ReleaseComObject on grid and formItem after each grid, and on items at the end. The comment there says the goal is not to leave references waiting for the garbage collector. The code misses that goal in two ways. Some references are never stored in a variable, so nothing can release them, and the releases that do exist are reached only when every statement before them succeeds.

The first gap is in the combo column setup. Each of the four assignments evaluates grid.Columns and then Item again, just to set one property. A successful load therefore takes four references to the columns collection and four to individual columns, eight in all, and releases none of them. Fetching the collection once into columns, and each column once into qcStatusColumn and statusColumn, brings that down to three references, and each has a name I can release.

The second gap is the failure path. Suppose columns.Item("Status") throws because the grid has no such column. Under the present lines, the two QCStatus assignments have already taken four unnamed references and the first Status expression has taken a fifth through grid.Columns. Control then leaves the try block before any of the second group of releases, so grid, formItem and items stay unreleased as well, which makes eight. With the new lines, columns, qcStatusColumn, grid, formItem and items are set at that moment, and the finally block releases all five. statusColumn is still null and is skipped.

The finally block can only reach these variables if they are declared before the try, so I move the declarations there and start them all at null. I could keep the releases inside the try and repeat them for the error case, but then two lists would have to be kept in step. One list in finally serves both outcomes. The price is that the second grid's wrappers and items now live until the end of the method instead of being released just before PaneLevel is set. I accept that, because it is a short delay within a single call.

The first grid still needs its early release, because grid and formItem are reassigned to grdBatches and the old references would otherwise be lost. That creates a trap: if items.Item("grdBatches") throws, both variables would still point at wrappers that have already been released, and finally would release them a second time. ReleaseComObject lowers a count on a wrapper that other code may share, so an extra call can take away a reference somebody else relies on. For that reason the small helper takes its argument by ref and sets the variable to null before it releases. In this example, finally then finds only items to release.

The helper also has to accept null, since ReleaseComObject throws on a null argument and finally can run at any stage of the setup. If form.Freeze(true) itself fails, all six variables are null and the release calls do nothing. In finally I put the releases after Freeze(false) and Visible = true, so that getting the form back to the user comes before cleanup. If Freeze(false) itself throws, the releases are skipped, and I prefer that to putting cleanup ahead of showing the form.

One small case stays open. If a column exists but is not a combo column, the as cast gives null and the next assignment throws a NullReferenceException, just as it does now. The object that Item returned in that case has no variable and is still left to the collector. Covering it would need another variable per column for a grid layout that is simply wrong, so I leave it. I also have not checked whether UITools.AddYellowArrowToGrid releases the columns it fetches, which is a separate question for that class.

A test should pin the property results first: both columns end with cdt_Description and et_DescriptionOnly, as today. Beyond that, the useful cases are a failure while looking up grdBatches and one while looking up Status. In each, every wrapper obtained should be released exactly once, and the form should end up unfrozen and visible. Counting releases needs real COM objects, because ReleaseComObject rejects ordinary managed fakes, so this part is probably best checked against a running client.

@@ -31,6 +31,14 @@
         [PostSharp.Patterns.Diagnostics.Log(AttributeExclude = false)]
         public override void InitializeForm(Form form)
         {
+            // Declared outside the try so that the finally block can release whichever of these COM
+            // wrappers are still held, also when the setup fails halfway.
+            Items items = null;
+            Item formItem = null;
+            Grid grid = null;
+            GridColumns columns = null;
+            ComboBoxColumn qcStatusColumn = null;
+            ComboBoxColumn statusColumn = null;
             try
             {
                 // Freezing stops the form from repainting while the grid columns change; the
@@ -38,18 +46,18 @@
                 // path and the error path.
                 form.Freeze(true);
 
-                Items items = form.Items;
+                items = form.Items;
                 // Add yellow arrow to ItemCode, WhsCode, ItemRev 
-                Item formItem = items.Item("grdItms");
-                Grid grid = formItem.Specific as Grid;
+                formItem = items.Item("grdItms");
+                grid = formItem.Specific as Grid;
                 UITools.AddYellowArrowToGrid(grid, "ItemCode", "4");
                 UITools.AddYellowArrowToGrid(grid, "WhsCode", "64");
                 UITools.AddYellowArrowToGrid(grid, "ItemRev", "4");
-                // Each COM wrapper is released once it is no longer used, and before formItem is
-                // reassigned to the next grid, so the first grid's references are not left waiting
-                // for the garbage collector.
-                Marshal.ReleaseComObject(grid);
-                Marshal.ReleaseComObject(formItem);
+                // These two wrappers are released before grid and formItem are reassigned to the
+                // next grid, so the first grid's references are not left waiting for the garbage
+                // collector. All other wrappers are released in the finally block.
+                ReleaseWrapper(ref grid);
+                ReleaseWrapper(ref formItem);
 
                 // Add yellow arrow to BinQty, Batch
                 formItem = items.Item("grdBatches");
@@ -59,15 +67,13 @@
                 // description of each value, and to list only descriptions in their dropdowns,
                 // rather than the stored codes.
                 UITools.AddYellowArrowToGrid(grid, "Batch", "4"); 
-                (grid.Columns.Item("QCStatus") as ComboBoxColumn).DisplayType = BoComboDisplayType.cdt_Description;
-                (grid.Columns.Item("QCStatus") as ComboBoxColumn).ExpandType = BoExpandType.et_DescriptionOnly;
-                (grid.Columns.Item("Status") as ComboBoxColumn).DisplayType = BoComboDisplayType.cdt_Description;
-                (grid.Columns.Item("Status") as ComboBoxColumn).ExpandType = BoExpandType.et_DescriptionOnly;
-                Marshal.ReleaseComObject(grid);
-                Marshal.ReleaseComObject(formItem);
-
-                // Items is released last, after both grids have been looked up through it.
-                Marshal.ReleaseComObject(items);
+                columns = grid.Columns;
+                qcStatusColumn = columns.Item("QCStatus") as ComboBoxColumn;
+                qcStatusColumn.DisplayType = BoComboDisplayType.cdt_Description;
+                qcStatusColumn.ExpandType = BoExpandType.et_DescriptionOnly;
+                statusColumn = columns.Item("Status") as ComboBoxColumn;
+                statusColumn.DisplayType = BoComboDisplayType.cdt_Description;
+                statusColumn.ExpandType = BoExpandType.et_DescriptionOnly;
 
                 // Sets the form's pane level to 0 on every initialization.
                 form.PaneLevel = 0;
@@ -128,8 +134,27 @@
             {
                 form.Freeze(false);
                 form.Visible = true;
-            }
-
+                // Items is released last, after everything that was looked up through it.
+                ReleaseWrapper(ref statusColumn);
+                ReleaseWrapper(ref qcStatusColumn);
+                ReleaseWrapper(ref columns);
+                ReleaseWrapper(ref grid);
+                ReleaseWrapper(ref formItem);
+                ReleaseWrapper(ref items);
+            }
+
+        }
+
+        // Clears the variable before releasing, so that no wrapper is released twice.
+        private static void ReleaseWrapper<T>(ref T wrapper) where T : class
+        {
+            if (wrapper == null)
+            {
+                return;
+            }
+            T released = wrapper;
+            wrapper = null;
+            Marshal.ReleaseComObject(released);
         }
 
         /// <summary>
